A label that is told to fade out starts losing its text color almost at once. The only thing a form can set is how long the fade itself lasts, so a message has no guaranteed time at full strength, and stretching the fade only makes it pale more slowly.

Let a form ask for a hold, in milliseconds, during which the text stays in its full color before the fade begins. It should be settable like FadeOutTime, come on top of that time and be off by default, so existing labels behave as they do now. Starting again mid-fade with a hold set must show the full color for the whole hold.

FadeOut currently sets the timer to TimerInterval, which is 100 ms, and every tick moves the color one step along. The step count is fadeOutTime / TimerInterval, with a floor of one. Nothing in that scheme stands for a period of rest: the time a reader gets at full strength is simply whatever passes before the second tick. FadeOutTime cannot help, because it stretches the fade and leaves that pause as it is.

The tick already offers a natural place for a hold. CurrentStep is 0 on the first tick, so the NewAlpha expression adds nothing to StartAlpha, and that tick repaints the starting color. If only the first interval is lengthened, the text rests for exactly that much longer, and everything after it runs as before, just shifted in time. So I add the hold to the first interval in FadeOut and have the tick handler put the interval back to TimerInterval once it has stopped the timer.

Two other routes suggest themselves. A second timer for the hold would also work, but then Restore, which stops the running fade, would need to know about both timers, and a forgotten stop would start a fade on a label that had just been restored. Counting the hold as extra steps would keep a single timer, but it would round the hold to multiples of 100 ms and complicate the color arithmetic. The longer first interval leaves one timer and one step counter, so stopping that timer cancels the hold as well.

With the default FadeOutTime of 1000 there are 10 steps. Today the ticks land at 100, 200 and so on up to 1000 ms, the first visible change comes at 200 ms, and the last tick hides the label. With no hold the first interval is 100 + 0, so that timetable is unchanged. I know of a form that sets FadeOutTime to 2000 and calls FadeOut; its 20 ticks stay where they are. If it also asked for a hold of 1500, the first interval would be 1600 ms, the first visible change would come at 1700 ms, and the label would vanish at 3500 ms, which is the hold plus the fade.

The awkward case is a FadeOut that arrives while an earlier one is still running. RStart and its companions are taken from the current ForeColor, which by then may be partly faded. Without a hold that is tolerable, since the text just goes on paling, and I leave it alone. With a hold it would be wrong: the label would sit half pale for the whole rest. So when a hold is set and the timer is running, ForeColor goes back to SavedForeColor before the starting values are read.

That same branch also stops the timer, for a less obvious reason. A Windows Forms timer that is already running does not start over when Interval is given the value it already has. A second call during the hold assigns the same long interval, so without the stop the first call's remaining time would apply and the new hold would be cut short. I limit both actions to the hold case so that restarts without one keep their present timing.

A negative hold is treated as none, in the same forgiving spirit as the floor of one step for a short FadeOutTime. Passed straight through, a value of -100 would produce an interval of 0, which the timer rejects with an exception. A value within 100 of the largest int would overflow the sum, but that is a hold of more than three weeks, and I don't think it deserves code. A value changed during a running fade counts only from the next FadeOut, and the property's comment says so.

Tests should pin down that a zero hold gives a first interval of 100, that a hold of 1500 gives 1600 and then 100 after the first tick, and that the color is unchanged by that tick. They should also cover a second call halfway through the fade, which must show the saved color again, and a second call during the hold, which must wait the full time anew. Restore during the hold should leave the label visible with no fade following. The comments on the timer interval and tick length need rewording too, since the first tick no longer always matches TimerInterval.

@@ -1,5 +1,6 @@
 /*
  * A label whose text fades out over FadeOutTime milliseconds, driven by a Windows Forms timer.
+ * If FadeOutDelay is set, the text first stays in its full color for that many milliseconds.
  * FadeOut saves the original color, works out the step count and starts the timer. Each tick moves
  * the text's alpha toward 0 and its RGB toward BackColor. The last tick hides the label and puts
  * back the saved color. Restore stops a running fade and shows the label again.
@@ -43,6 +44,18 @@
             set { fadeOutTime = value; }
         }
         //***************************
+        /// <summary>
+        /// Time in milliseconds that FadeOut keeps the text in its full color before the fade
+        /// begins. It comes on top of FadeOutTime; 0 or less means no hold. A new value takes
+        /// effect at the next FadeOut.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FadeOutDelay
+        {
+            get { return fadeOutDelay; }
+            set { fadeOutDelay = value; }
+        }
+        //***************************
         public void FadeOut()
         {
             Visible = true;
@@ -59,9 +72,18 @@
             // TimerInterval still gives one tick.
             Steps = Math.Max(1, fadeOutTime / TimerInterval);
             CurrentStep = 0;
-            // This replaces the 50 ms interval set in InitializeComponent, so ticks come every
-            // TimerInterval milliseconds.
-            timerFadeOut.Interval = TimerInterval;
+            // A FadeOut started during a running fade has to hold the full color, not a partly
+            // faded one. The timer is stopped so that the hold starts over; a running timer keeps
+            // its due time when Interval is set to the value it already has.
+            if (fadeOutDelay > 0 && timerFadeOut.Enabled)
+            {
+                timerFadeOut.Stop();
+                ForeColor = SavedForeColor;
+            }
+            // This replaces the 50 ms interval set in InitializeComponent. The first tick still
+            // shows the starting color, so the hold is added to its interval. Later ticks come
+            // every TimerInterval milliseconds.
+            timerFadeOut.Interval = TimerInterval + Math.Max(0, fadeOutDelay);
             VisibleAtTheEnd = false;
 
             RStart = ForeColor.R;
@@ -79,6 +101,8 @@
             // The timer is stopped first and restarted only if more steps remain, so a slow tick
             // cannot overlap the next one.
             timerFadeOut.Stop();
+            // Only the first tick waits for the hold.
+            timerFadeOut.Interval = TimerInterval;
                         
             int NewAlpha = StartAlpha + (EndAlpha - StartAlpha) * CurrentStep / Steps;
 
@@ -129,7 +153,11 @@
         /// </summary>
         private int fadeOutTime = 1000;
         /// <summary>
-        /// Tick length in milliseconds that FadeOut uses for the timer.
+        /// Hold in milliseconds before the fade begins; 0 or less means no hold.
+        /// </summary>
+        private int fadeOutDelay = 0;
+        /// <summary>
+        /// Tick length in milliseconds during the fade; FadeOut adds the hold to the first tick.
         /// </summary>
         private int TimerInterval = 100;
 
